A minion donation is not treated as one fixed thing once it has been sent. The player can still change the selection, or send again, before the server answers, and the effect and reward popup then follow whatever is registered at that moment. The units and the reward shown should always be those that were sent. Input and back navigation should be held from sending until the effect ends, and closing the list midway should leave nothing stuck. If the answer arrives after closing, the reward should still be announced. Afterwards, the pick list should offer only units that remain.

The minion donation has three stages: the request goes out, the answer comes back, and an effect plays before the reward popup. All three stages use the same live list, `m_lstRegist`. The request passes that list by reference, the response handler starts the coroutine without handing it anything, and the coroutine looks up the reward by `m_lstRegist.Count` and loops over the same count. Nothing records what was actually sent, and that is the root of the problem.

The protection also starts too late. `m_isEvent` and the `m_objBlock` overlay are switched on at the top of `Coroutine_DonationEffect`, so only after a successful answer. Between sending and answering, this class does nothing to stop a click on a slot, on reset or on the donate button. The request layer may show its own waiting screen, which still has to be checked, but the correctness of the reward popup should not rest on that.

Take four registered units. The player presses donate, and a fifth unit gets registered before the answer. Under the present lines, the coroutine asks the table for the row of count 5, plays five effects and announces the reward for five, although four were sent. If the player resets instead, the count is 0. The table probably has no row for that, so no effect and no popup appear even though the donation went through. With the new lines both cases look up count 4, play four effects and announce the reward for four.

The simplest answer would be to turn on the overlay and the flag earlier and leave the rest alone. That narrows the window, but the effect would still depend on a list that other handlers own, and on the overlay covering every control. I prefer to copy the selection when it is sent and carry that copy through the answer and the effect. The overlay then only keeps the player from making pointless clicks, and the result is right even if it misses a button.

The copy can also replace the flag. I keep it in `m_lstDonating`, which is null when no donation is under way, and `IsEvent` becomes a null check on it. A boolean can only say that something is running, while the reference says which donation is running. That matters once the list can be closed and reopened while an answer is pending, because a late answer must not be taken for a newer donation. The callback closes over its own copy and compares it with the field.

`IsEvent` is what the page consults in `OnClickBack`, so its wider meaning is a visible change: back is now ignored while waiting for the answer as well as during the effect. I think that is right, since leaving at that point is what produces an answer with no list to play on. The existing page test calls `OnClickBack` on the donation page with no donation sent, so the field is null there and back goes through as it does now. The comment above that check has to say what is now covered.

Holding back navigation until the answer carries one risk, which is a request that never calls back. The response handler receives an error code, so failures probably arrive through the same callback, but I should confirm that in the request code. If it did happen, closing the list some other way would still free it, because closing releases the donation.

Closing needs real care today. `PrevClose` clears the selection and hides the overlay but leaves `m_isEvent` alone. If the list is closed during the effect, say by a tab change, the coroutine probably dies with the object and never reaches its last line. The flag then stays true, and once the list is open again the back button does nothing. The template and its clones are held only in locals of the coroutine, so nobody else can destroy them either. I move them to a field and have one release step clear the effects, forget the donation and hide the overlay.

A closing animation may let the coroutine run a little longer after that release. For that reason it has to check after each wait that its own donation is still the current one, and stop otherwise. Without the check it would go on cloning a destroyed template. When the list is closed in the middle of the effect, the popup that would have followed does not appear. That is probably what happens now too, and I leave it so, because queuing a popup from inside a close seems worse.

An answer that arrives after closing is a different case. The present handler calls `StartCoroutine` regardless, which Unity refuses on an inactive object, so the player learns nothing. The new handler plays the effect only if the donation still holds the list. Otherwise, on success, it goes straight to the reward popup for the count that was sent, and then finishes. The reward row is looked up once in the handler and passed along, so both paths announce the same numbers.

Finishing becomes one step shared by success and failure. It releases the donation, clears the selection, rebuilds the pick list and then tells the page to refresh. Today both paths clear and call `OnRefresh`, and nothing in them calls `UpdateGetList`. The comment there says the refresh brings in the owned minions, but a refresh probably only redraws the existing entries, so a unit whose last copy was donated stays in the list with nothing left to give. Rebuilding after the clear matters, since the remaining counts are probably worked out from the selection.

There is one awkward sequence left: send, close, reopen, and send again before the first answer. The first answer must then not release the second donation or clear what belongs to it, so the shared step touches the list only when no other donation is under way, and merely asks the page to refresh. If the list was reopened but nothing new was sent, a late answer does clear any fresh picks. I accept that, because those picks were made against unit counts that the answer has just made stale. If the list is closed, I skip the rebuild, since opening should do it anyway.

A second press on the donate button while a donation is pending is ignored at the point of sending, so one selection produces one request. What goes to the server stays the same: one unit index per copy, duplicates included, in the order registered. A failed request still drops the selection as it does now. The timing of the effect also stays, with 0.1 s per unit and a further 1 s pause before the popup, and the effects are still destroyed before the popup is added. The rebuild may move the scroll position after a donation, which is worth a look on a device.

Tests should pin the sent copy first: register four units, send, change the selection, answer with success, and expect the popup to carry the reward for four. Further cases should cover a double press producing one request, `IsEvent` being true from sending until the end and false after a failure, and closing during the effect leaving `IsEvent` false with no clones behind. An answer after closing should show the popup without starting the effect. Finally, donating a unit's last copy should take it out of the pick list.

@@ -186,8 +186,8 @@
         #region UIEventListener - callback
         override public void OnClickBack()
         {
-            // Back is ignored while the minion donation effect plays. This keeps the coroutine
-            // from running against a closed page.
+            // Back is ignored from sending a minion donation until its effect has ended. This
+            // keeps the answer and the coroutine from running against a closed page.
             if (m_tabMinion.IsActive == true && m_tabMinion.IsEvent == true)
                 return;
             
@@ -249,16 +249,20 @@
         List<UIMinionSlot>      m_slotDonationMinions       = new List<UIMinionSlot>(2);
         List<int>               m_lstRegist                 = new List<int>(2);
         /// <summary>
-        /// Set only while Coroutine_DonationEffect runs. Read through IsEvent by the page's
-        /// OnClickBack.
-        /// </summary>
-        bool                    m_isEvent;
+        /// Copy of the units sent with the donation under way, or null when there is none. Read
+        /// through IsEvent by the page's OnClickBack.
+        /// </summary>
+        List<int>               m_lstDonating;
+        /// <summary>
+        /// The effect template and its clones while Coroutine_DonationEffect runs.
+        /// </summary>
+        List<UnityEngine.GameObject>    m_effDonation       = new List<UnityEngine.GameObject>(2);
         #endregion
 
         #region property
         public bool             IsEvent
         {
-            get { return m_isEvent; }
+            get { return m_lstDonating != null; }
         }
         #endregion
 
@@ -327,7 +331,9 @@
 
             // Clears the selection on close so the next open starts with nothing registered.
             m_lstRegist.Clear();
-            m_objBlock.SetActive(false);
+            // A donation still under way lets go of this list. A later answer only shows the
+            // reward, without the effect.
+            ReleaseDonation();
         }
         void UpdateGetList()
         {
@@ -541,85 +547,122 @@
         #region request
         void RequestClanDonationMinions()
         {
-            // Sends the whole registered list, duplicates included, which is one index per donated
-            // copy.
-            GlobalBase<ClanManager>.Instance.RequestClanDonationMinion(m_lstRegist, OnResponceClanDonationMinions);
+            // Only one donation at a time may be sent from this list.
+            if (m_lstDonating != null)
+                return;
+
+            // Sends a copy of the whole registered list, duplicates included, which is one index
+            // per donated copy. The answer and the effect use the same copy.
+            List<int> donated = new List<int>(m_lstRegist);
+            m_lstDonating = donated;
+            m_objBlock.SetActive(true);
+
+            GlobalBase<ClanManager>.Instance.RequestClanDonationMinion(donated,
+                (jsonData, errorCode) => OnResponceClanDonationMinions(donated, jsonData, errorCode));
         }
         /// <summary>
         /// 건 아이템 기부하기 응답
         /// </summary>
-        void OnResponceClanDonationMinions(JsonData jsonData, int errorCode)
-        {
-            // On success the coroutine clears the selection after the effect. On failure the
-            // selection is cleared at once and the page refreshes.
-            if (GlobalFunction.IsSuccess(jsonData, errorCode) == true)
-            {
-                StartCoroutine(Coroutine_DonationEffect());
+        void OnResponceClanDonationMinions(List<int> donated, JsonData jsonData, int errorCode)
+        {
+            TableClanDonation.Data donationData = SingletonBase<TableManager>.Instance.Get<TableClanDonation>().GetData(Global.EDEF_ITEM_TYPE.MINION, donated.Count);
+            bool isSuccess = GlobalFunction.IsSuccess(jsonData, errorCode);
+
+            // The effect needs the slots as they were on sending. If the list was closed since
+            // then, a success goes straight to the reward popup.
+            if (isSuccess == true && m_lstDonating == donated)
+            {
+                StartCoroutine(Coroutine_DonationEffect(donated, donationData));
             }
             else
             {
+                if (isSuccess == true)
+                    ShowDonationReward(donationData);
+                FinishDonation(donated);
+            }
+        }
+
+        void ShowDonationReward(TableClanDonation.Data donationData)
+        {
+            if (donationData != null)
+                PopupManager.instance.AddResourceGetPopup(GlobalFunction.GetString(10130032), GlobalFunction.GetString(10050183), Global.EDEF_ITEM_TYPE.CCP, 0, donationData.GetCCP, Global.EDEF_ITEM_TYPE.CAP, 0, donationData.GetCAP);
+        }
+
+        void FinishDonation(List<int> donated)
+        {
+            // A newer donation keeps its hold on the list and finishes on its own.
+            if (m_lstDonating == null || m_lstDonating == donated)
+            {
+                ReleaseDonation();
                 m_lstRegist.Clear();
-                if (OnRefresh != null)
-                    OnRefresh();
-            }
+                // Drops units without copies left. A closed list is rebuilt by PrevOpen.
+                if (IsActive == true)
+                    UpdateGetList();
+            }
+
+            if (OnRefresh != null)
+                OnRefresh();
+        }
+
+        void ReleaseDonation()
+        {
+            ClearDonationEffect();
+            m_lstDonating = null;
+            m_objBlock.SetActive(false);
+        }
+
+        void ClearDonationEffect()
+        {
+            for (int i = 0; i < m_effDonation.Count; i++)
+            {
+                UnityEngine.GameObject.Destroy(m_effDonation[i]);
+            }
+            m_effDonation.Clear();
         }
         #endregion
 
         #region enumerator
-        System.Collections.IEnumerator Coroutine_DonationEffect()
-        {
-            // The flag stops back navigation, and Block is shown until the coroutine ends.
-            m_isEvent = true;
-            m_objBlock.SetActive(true);
-            
-            // The reward is read while m_lstRegist still holds the donated entries. The list is
-            // cleared only at the end of the coroutine.
-            TableClanDonation.Data donationData = SingletonBase<TableManager>.Instance.Get<TableClanDonation>().GetData(Global.EDEF_ITEM_TYPE.MINION, m_lstRegist.Count);
+        System.Collections.IEnumerator Coroutine_DonationEffect(List<int> donated, TableClanDonation.Data donationData)
+        {
+            // Closing the list releases the donation and destroys the effects, so every wait is
+            // followed by a check that this donation is still the current one.
             if (donationData != null)
             {
-                List<UnityEngine.GameObject> effList = new List<UnityEngine.GameObject>(2);
-                
                 // One effect instance is loaded and hidden as a template. It is cloned under each
                 // registered slot, and the template and all clones are destroyed afterwards.
                 UnityEngine.GameObject effAbsorb = ResourceLoader.GetInstance(ResourceLoader.DATA.EFFECT, "FX_UI_donation");
                 effAbsorb.SetActive(false);
+                m_effDonation.Add(effAbsorb);
 
                 // Each entry gets an effect, a sound and a 0.1 s wait, and then its slot is
                 // hidden. For example, 4 entries take about 0.4 s before the extra 1 s pause.
-                for (int i = 0; i < m_lstRegist.Count; i++)
-                {
-                    effList.Add(NGUITools.AddChild(m_slotDonationMinions[i].gameObject, effAbsorb));
-                    effList[i].SetActive(true);
+                for (int i = 0; i < donated.Count; i++)
+                {
+                    UnityEngine.GameObject effSlot = NGUITools.AddChild(m_slotDonationMinions[i].gameObject, effAbsorb);
+                    m_effDonation.Add(effSlot);
+                    effSlot.SetActive(true);
 
                     SoundManager.PlaySFX("UI_Alert_Popup", false, 0f, 0.5f, float.MaxValue, default(UnityEngine.Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
                     yield return YieldInsturctionCache.WaitForSeconds(0.1f);
+                    if (m_lstDonating != donated)
+                        yield break;
                     
                     m_slotDonationMinions[i].SetActive(false);
                 }
 
                 yield return YieldInsturctionCache.WaitForSeconds(1.0f);
-
-                UnityEngine.GameObject.Destroy(effAbsorb);
-                for (int i = 0; i < effList.Count; i++)
-                {
-                    UnityEngine.GameObject.Destroy(effList[i]);
-                }
-                effList.Clear();
-
-                PopupManager.instance.AddResourceGetPopup(GlobalFunction.GetString(10130032), GlobalFunction.GetString(10050183), Global.EDEF_ITEM_TYPE.CCP, 0, donationData.GetCCP, Global.EDEF_ITEM_TYPE.CAP, 0, donationData.GetCAP);
-            }
-            // Runs even when no reward row exists, so the selection is always cleared and the page
-            // always refreshed.
+                if (m_lstDonating != donated)
+                    yield break;
+
+                ClearDonationEffect();
+                ShowDonationReward(donationData);
+            }
+            // Runs even when no reward row exists, so an open list is always cleared, rebuilt and
+            // refreshed.
             yield return YieldInsturctionCache.WaitForEndOfFrame;
 
-            m_lstRegist.Clear();
-            // OnRefresh leads to the page's Refresh and a forced SetTab, which refreshes this list
-            // with the new DonationCount and owned minions.
-            if (OnRefresh != null)
-                OnRefresh();
-
-            m_objBlock.SetActive(false);
-            m_isEvent = false;
+            if (m_lstDonating == donated)
+                FinishDonation(donated);
         }
 
         #endregion
